The month view's root layout ignores the control's RightToLeft setting. The day-of-week header, scrollbar, week-number column and month area are always placed for a left-to-right reader: the scrollbar on the right edge and the week numbers on the left. When the control, or the form it sits on, is set to right-to-left, the frame should be mirrored. The scrollbar should move to the left edge, the week-number column to the right edge, and the header and month area should fill the space between. Left-to-right layouts must stay exactly as they are today.

The root element lays out four children in PositionChildElements. Each rectangle comes from RectInsideBorders with fixed left-to-right arithmetic. ConfigureScrollbar puts a full-height strip at RectInsideBorders.Left plus the inner width minus the scrollbar width, which is the right edge. The week-number rectangle starts at RectInsideBorders.Left. The month area starts at Left plus the week column width and gives up the scrollbar width on the right. The header begins at Left and is narrowed by the scrollbar width, so it ends where the scrollbar starts. Nothing in any of these calculations looks at RightToLeft.

A right-to-left form therefore gets a mixed layout. Text inside the elements may flow right to left, but the outer frame still reads left to right, with the scrollbar on the side a right-to-left reader treats as the start. This gap belongs to this element, because it is the only place that decides where the frame's pieces sit.

One way to fix it is to write a second set of formulas in each place: scrollbar at the left, header starting after the scrollbar, and so on. That doubles four calculations, and the two versions could drift apart. The present code suggests something simpler. Every rectangle is already worked out against one reference box, RectInsideBorders, and a horizontal mirror in that box is a single formula: the new X is inner.Left + (inner.Right - rect.Right). Width, Y and height stay the same.

So I keep the left-to-right arithmetic exactly as it is. I add one private helper that returns the rectangle unchanged when the layout is left to right and mirrored when it is right to left. Each of the four rectangles goes through it just before it is handed to its Create method. The left-to-right path is untouched by construction, because the helper returns its argument as is.

Deciding whether to mirror needs a second small private property that reads the owning control's RightToLeft and compares it with System.Windows.Forms.RightToLeft.Yes. I spell out the namespace so the enum cannot be confused with a member of the same name anywhere up the element hierarchy. The Control.RightToLeft getter already resolves Inherit through the parent chain and yields Yes or No, so a control left at its default on a right-to-left form mirrors too. That is what I want. Both new members are private, so no other file can come to depend on them.

Where the helper is applied matters. ConfigureScrollbar returns the mirrored strip, and PositionChildElements passes that same rectangle straight to CreateScrollbarUIElement. That is correct, but it means the scrollbar must not be mirrored a second time there. PositionChildElements also reads rectScrollbar.Width when sizing the month area, and mirroring never changes a width, so that calculation is unaffected.

The same holds for the week element. weekElementWidth is read from weekElement.Rect.Width after the element is created with a mirrored rectangle, and the width is identical either way. The month-area rectangle is still built with the left-to-right offset and mirrored only at the moment it is created. AddDayOfWeekHeaderAreaUIElement returns the mirrored rectangle, but the caller only uses its Height for headerHeight, which is also invariant.

To check the arithmetic I take an inner rectangle with Left 2, Top 2, Width 300 (so Right 302) and Height 200, a scrollbar width of 17, a week-number width of 20 and a header height of 18. Under the present lines the scrollbar sits at X 285 with width 17, the header at X 2 with width 283, the week column at X 2, Y 20, width 20, height 182, and the month area at X 22 with width 263. With RightToLeft set to No, the new lines give exactly those values.

With RightToLeft set to Yes, the scrollbar's right edge is 302, so its X becomes 2 + (302 - 302) = 2. The header's right edge is 285, so its X becomes 19, and it spans 19 to 302. The week column's right edge is 22, so its X becomes 282, placing it flush against the right border. The month area's right edge is 285, so its X becomes 19, and it spans 19 to 282. The four pieces tile the inner rectangle with no gap or overlap, exactly as in the left-to-right case, only mirrored.

The header keeps its present relationship to the other pieces. It still covers the space above the week column and still stops at the scrollbar, which now lies to its left. The scrollbar is still full height beside it.

Mouse panning needs no change. OnMousePanVertical only scrolls by weeks, and vertical direction does not depend on reading order. The scrollbar element is vertical, so its arrows need no mirroring. Element reuse through ExtractExistingElement also stays correct, because each reused element simply receives its new Rect on every layout.

There are edge cases to consider. If the week column or scrollbar is hidden, its width term is zero and the mirror formula still holds. If the inner area is narrower than the fixed column widths, the month-area width goes negative under both orientations today. Mirroring such a rectangle still yields consistent coordinates, and I do not change that behaviour. A null control would make the new property return false rather than throw. The rest of this element would already fail long before that, so this is not a new guard in any real sense.

Several comments become false or incomplete and need mending. The root-layout comment at the top of PositionChildElements says the scrollbar is at the right and the week numbers at the left. The ConfigureScrollbar summary says the strip is on the right edge. The header summary describes the scrollbar only as beside the header. I update all three to speak of the trailing and leading edges and to note that the rectangles are mirrored for a right-to-left layout. The month-area comment with its 300, 20 and 17 example stays true for the width, and I add a line there saying the position is mirrored afterwards.

What this does not cover is the order of day columns inside the month area and the header band. Those are positioned by their own elements, and the task is limited to the frame this element owns. One point still has to be checked in the control: when RightToLeft changes at run time, the control must dirty its child elements so this layout runs again. It probably does already through its general property-change handling, but I will confirm it. A test should assert that every child rectangle is unchanged for No, mirrored as in the worked example for Yes, and mirrored for Inherit under a right-to-left parent. It should also cover the cases with the scrollbar or week numbers hidden, where the remaining pieces must still tile the inner rectangle.

@@ -173,8 +173,12 @@
 		protected override void PositionChildElements()
 		{
 			// Root layout order: the day-of-week header band across the top, the scrollbar at the
-			// right, the week numbers at the left under the header, then the month area filling
-			// what is left.
+			// trailing edge, the week numbers at the leading edge under the header, then the month
+			// area filling what is left. The trailing edge is the right and the leading edge the
+			// left for a left-to-right layout. Every rectangle is first worked out as for a
+			// left-to-right layout and then mirrored inside RectInsideBorders when the control is
+			// laid out right to left, so the scrollbar moves to the left and the week numbers to
+			// the right.
 			int headerHeight = 0;
 
 			UltraMonthViewSingle month = (UltraMonthViewSingle)this.Control;
@@ -218,6 +222,10 @@
 					int weekNumberWidth = month.GetPreWeekAreaWidth();
 					Rectangle rect = new Rectangle( this.RectInsideBorders.Left, this.RectInsideBorders.Top + headerHeight, 
 						weekNumberWidth, heightWithoutHeader );
+					// In a right-to-left layout the week number column sits at the right edge.
+					// Mirroring keeps the width, so weekElementWidth below is the same either way.
+					//
+					rect = this.MirrorForRightToLeft( rect );
 					weekElement = this.CreatePreWeekAreaUIElement(oldElements, rect);
 				}
 			}
@@ -235,6 +243,13 @@
 					this.RectInsideBorders.Top + headerHeight, 
 					this.RectInsideBorders.Width - rectScrollbar.Width - weekElementWidth, 
 					this.RectInsideBorders.Height - headerHeight );          
+
+				// The position is then mirrored for a right-to-left layout, so the month area sits
+				// between the scrollbar on the left and the week numbers on the right. The
+				// scrollbar rectangle is already mirrored by ConfigureScrollbar and must not be
+				// mirrored again below.
+				//
+				rect = this.MirrorForRightToLeft( rect );
 				this.CreateMonthAreaUIElement(oldElements, rect);
 
 				// Only configure the scrollbar if its visible
@@ -281,11 +296,58 @@
 
 		#endregion ClipChildren
 
+		#region RightToLeft
+
+		/// <summary>
+		/// Returns true if the owning control lays out its contents from right to left.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The control's RightToLeft property resolves an inherited setting through
+		/// its parent, so a control left at Inherit on a right-to-left form is mirrored as well.</p>
+		/// </remarks>
+		private bool IsLayoutRightToLeft
+		{
+			get
+			{
+				UltraMonthViewSingle month = this.Control as UltraMonthViewSingle;
+
+				if ( null == month )
+					return false;
+
+				return month.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a rectangle horizontally inside RectInsideBorders when the layout is right to
+		/// left, and returns it unchanged otherwise.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only the horizontal position changes; the width, top and height stay as
+		/// they are. For example, with an inner area from 2 to 302, a rectangle from 285 to 302
+		/// becomes one from 2 to 19.</p>
+		/// </remarks>
+		/// <param name="rect">Rectangle worked out for a left-to-right layout.</param>
+		private Rectangle MirrorForRightToLeft( Rectangle rect )
+		{
+			if ( !this.IsLayoutRightToLeft )
+				return rect;
+
+			Rectangle inner = this.RectInsideBorders;
+
+			rect.X = inner.Left + ( inner.Right - rect.Right );
+
+			return rect;
+		}
+
+		#endregion RightToLeft
+
 		#region ConfigureScrollbar
 
 		/// <summary>
-		/// Only computes the scrollbar rectangle: a full-height strip on the right edge whose width
-		/// is the control's scrollbar width.
+		/// Only computes the scrollbar rectangle: a full-height strip on the trailing edge whose width
+		/// is the control's scrollbar width. The trailing edge is the right edge, or the left edge
+		/// when the control is laid out right to left. The returned rectangle is already mirrored.
 		/// </summary>
 		private Rectangle ConfigureScrollbar( )
 		{
@@ -298,7 +360,9 @@
 			Rectangle rect = new Rectangle( left, top, month.GetScrollbarWidth(),
 				this.RectInsideBorders.Height );
 
-			return rect;
+			// In a right-to-left layout the strip moves to the left edge.
+			//
+			return this.MirrorForRightToLeft( rect );
 
 		}
 		#endregion ConfigureScrollbar
@@ -306,7 +370,8 @@
 		#region AddDayOfWeekHeaderAreaUIElement
 		/// <summary>
 		/// The header width leaves out the scrollbar when it is visible, so the scrollbar spans the
-		/// full height beside the header.
+		/// full height beside the header. In a right-to-left layout the header is mirrored and starts
+		/// after the scrollbar on the left; only the height of the returned rectangle is used.
 		/// </summary>
 		private Rectangle AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements )
 		{
@@ -321,6 +386,7 @@
 				width = width - this.UltraMonthViewSingle.GetScrollbarWidth();
 
 			Rectangle rect = new Rectangle( this.RectInsideBorders.Left, this.RectInsideBorders.Top, width, headerHeight );
+			rect = this.MirrorForRightToLeft( rect );
 
 			this.CreateDayOfWeekHeaderAreaUIElement(oldElements, rect);
 
